View models can run work on the UI thread and await it, but this breaks down when that work is itself asynchronous. The caller's await finishes as soon as the work reaches its first real await, so code after it runs too early, and any later failure is neither logged nor passed on. Awaiting ExecuteOnUiThreadAsync with an asynchronous delegate should wait until that work has finished, hand back its value if it has one, and log and rethrow its failures like any other. Existing calls with synchronous delegates must behave as they do today.

The generic helper takes a Func<T> and returns a Task<T>. On the dispatcher thread it returns func.Invoke() directly; otherwise it returns the awaited result of InvokeAsync(func, priority). Both are right when T is a plain value such as a string or a number. The trouble starts when the function itself returns a Task, because that Task is then treated as the value.

An async lambda without a result gives exactly this case. The compiler infers T as Task, so the call yields a Task<Task>. A caller who writes a single await gets the outer one, which completes once the lambda has returned its inner Task, and that happens at the first await that does not finish immediately. The inner Task is then dropped, usually without a warning, because the line looks correct.

Take a lambda that awaits Task.Delay(100) and then throws InvalidOperationException, called on the UI thread. Today func.Invoke() returns a Task that is still running, the return statement hands it out as a value, and the try block is left. The caller continues about 100 ms too early. When the exception comes, it is stored in the inner Task, so the catch block never sees it and nothing is logged.

With the new behaviour the same lambda binds to a helper that takes a Func<Task>. It gets the same running Task, but awaits it inside the try. After the delay the exception surfaces there, is logged with the "Execution on UI thread failed." text, and is rethrown into the Task that the caller awaits. The caller's next statement does not run, which is what the await suggests to anyone reading it.

The second example has a value: a lambda that awaits the same delay and returns 5, called from a background thread. Today the caller receives a Task<Task<int>>, so one await gives a Task<int> instead of the number. With the new overload for Func<Task<T>>, T is int, the dispatcher operation yields the Task<int>, a second await yields 5, and the caller gets 5 from one await.

I keep the method name and add overloads instead of inventing a separate name for asynchronous work. A separate name would leave the trap in place: an async lambda passed to the familiar method would still compile and still lose its failures. With overloads the compiler picks the right behaviour from the shape of the delegate. Task.Run in the standard library offers the same trio of Func<TResult>, Func<Task> and Func<Task<TResult>>, so the resolution rules are well trodden.

Those rules are worth spelling out. For an async lambda without a result, Func<Task> and Func<T> with T as Task end up with the same parameter type, and the non-generic method wins. For one that returns an int, Func<Task<T>> and Func<T> again coincide, and the more specific parameter wins. A lambda that returns a plain value fits neither new overload, so it stays where it is today.

I also considered checking inside the existing generic helper whether the returned value is a Task and awaiting it there. That would catch late failures, but the declared return type would remain Task<Task<int>> for the value case, so the caller would still need two awaits. It would also hide a runtime type test in a method whose signature promises to hand back whatever the function returns. Overloads state the contract in the signature, where it belongs.

Existing callers matter here because the helper is already in use. The settings view model awaits a lambda, and the title bar view model passes RemoveViewModelTask. If that delegate returns void, nothing changes for it; if it returns a Task, the call now lasts until that Task ends, which is the aim. Any code that unwraps a nested Task by hand would no longer compile against the new result type, so that probably deserves a quick search first.

A delegate may also return null instead of a Task, for example through a null-conditional call on a view model that is not set. Today that null is simply a value and the caller's await succeeds. Awaiting null would throw a NullReferenceException, so the Func<Task> version treats null as nothing left to wait for. The version with a result has no value to return in that case, so I let the await fail there, and the failure is logged and rethrown.

Cancellation deserves a thought as well. If the awaited work ends with an OperationCanceledException, it now reaches the catch, is logged as an error and is rethrown, and the async method turns it into a cancelled Task for the caller. Today such a cancellation after the first await goes unnoticed. I do not filter it out, because the class promises that anything that fails is logged, and a quiet exception to that belongs in a separate decision.

The priority argument applies only to starting the work through the dispatcher. What follows an await inside the delegate resumes through the UI thread's synchronization context, unless the delegate opts out. Awaiting the inner Task does not block the UI thread, since the helper itself is asynchronous. A null delegate is still rejected outside the try, so that mistake is logged only once and its exception is stored in the returned Task.

The blocking helper, ExecuteOnUiThread, has a related trap that I only document. It accepts an Action, so an async lambda passed to it becomes async void: the call returns at the first pending await and there is no Task left to observe. The types offer no way to wait for such an action, so its comment should send asynchronous work to the other method. The class header must change too, because it speaks of three helpers and there will be five.

Tests should pin down the timing, not just the result. With a delegate held open by a TaskCompletionSource, the returned Task must remain incomplete until the source completes, both on the dispatcher thread and from a background thread. A delegate that throws after an await must fault the returned Task with that same exception. A Func<Task<int>> should give its number after one await, a null Task from the version without a result should complete normally, and a synchronous lambda should behave as before.

@@ -2,9 +2,11 @@
  * Shared base for the app's view models, adding logging around the CDE.MVVM base class and helpers
  * that run code on the WPF UI thread. Each instance writes through its own Logger field and tags
  * messages with the runtime type's name, so log entries show which view model wrote them. The
- * three UI-thread helpers follow one pattern. Each rejects a null delegate and runs the delegate
- * at once when already on the dispatcher thread. Otherwise it hands the delegate to
- * Application.Current.Dispatcher, and anything that fails is logged, then rethrown.
+ * UI-thread helpers follow one pattern. Each rejects a null delegate and runs the delegate at once
+ * when already on the dispatcher thread. Otherwise it hands the delegate to
+ * Application.Current.Dispatcher, and anything that fails is logged, then rethrown. The overloads
+ * for asynchronous delegates also await the Task that the delegate returns, so a failure after the
+ * delegate's first await is logged and rethrown as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +83,9 @@
         /// <summary>
         /// Executes an <paramref name="action"/> on the UI thread synchronously.
         ///
+        /// Pass synchronous work only. An async lambda becomes an async void action here, so the call
+        /// returns at its first pending await. Use ExecuteOnUiThreadAsync for such work.
+        ///
         /// This method can be invoked from background threads.
         /// </summary>
         /// <param name="action">The action to execute.</param>
@@ -161,6 +166,46 @@
         }
 
         /// <summary>
+        /// Executes an asynchronous <paramref name="func"/> on the UI thread and waits until the
+        /// Task it returns has finished.
+        ///
+        /// This method can be invoked from background threads.
+        /// </summary>
+        /// <param name="func">The asynchronous function to execute.</param>
+        /// <param name="priority">The priority with which to start the function. Default is <see cref="DispatcherPriority.Normal"/>.</param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="func"/> is null.</exception>
+        /// <exception cref="Exception">If execution on the UI thread can't be achieved or the function fails.</exception>
+        protected async Task ExecuteOnUiThreadAsync(Func<Task> func, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (func == null)
+            {
+                Logger.Error($"[{GetType().Name}.ExecuteOnUiThreadAsync] Passed null function as argument.");
+                throw new ArgumentNullException(nameof(func), "Cannot execute a null function!");
+            }
+
+            try
+            {
+                // Both branches only start the function. They yield the Task that it returns at its
+                // first pending await.
+                Task pending = Application.Current.Dispatcher.CheckAccess()
+                    ? func.Invoke()
+                    : await Application.Current.Dispatcher.InvokeAsync(func, priority);
+
+                // A function such as () => child?.CloseAsync() may return null, which means that
+                // there is nothing left to wait for.
+                if (pending != null)
+                {
+                    await pending;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{GetType().Name}.ExecuteOnUiThreadAsync] Execution on UI thread failed.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Executes a <paramref name="func"/> on the UI thread asynchronously.
         ///
         /// This method can be invoked from background threads.
@@ -171,6 +216,8 @@
         /// <exception cref="Exception">If execution on the UI thread can't be achieved.</exception>
         protected async Task<T> ExecuteOnUiThreadAsync<T>(Func<T> func, DispatcherPriority priority = DispatcherPriority.Normal)
         {
+            // Meant for functions that return a plain value. Overload resolution prefers the
+            // overloads that await the result when the function returns a Task.
             if (func == null)
             {
                 Logger.Error($"[{GetType().Name}.ExecuteOnUiThreadAsync] Passed null function as argument.");
@@ -184,8 +231,47 @@
                     return func.Invoke();
                 }
 
-                // The awaited DispatcherOperation yields the function's return value.
+                // The awaited DispatcherOperation yields the function's return value as it is. If T
+                // is explicitly given as a Task type, that Task comes back unawaited.
                 return await Application.Current.Dispatcher.InvokeAsync(func, priority);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{GetType().Name}.ExecuteOnUiThreadAsync] Execution on UI thread failed.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes an asynchronous <paramref name="func"/> on the UI thread and waits for the value
+        /// that its Task produces.
+        ///
+        /// This method can be invoked from background threads.
+        /// </summary>
+        /// <param name="func">The asynchronous function to execute.</param>
+        /// <param name="priority">The priority with which to start the function. Default is <see cref="DispatcherPriority.Normal"/>.</param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="func"/> is null.</exception>
+        /// <exception cref="Exception">If execution on the UI thread can't be achieved or the function fails.</exception>
+        protected async Task<T> ExecuteOnUiThreadAsync<T>(Func<Task<T>> func, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (func == null)
+            {
+                Logger.Error($"[{GetType().Name}.ExecuteOnUiThreadAsync] Passed null function as argument.");
+                throw new ArgumentNullException(nameof(func), "Cannot execute a null function!");
+            }
+
+            try
+            {
+                // Awaiting inside the try lets the catch see failures from any point of the function.
+                if (Application.Current.Dispatcher.CheckAccess())
+                {
+                    return await func.Invoke();
+                }
+
+                // The first await yields the Task that the function returns, the second its value.
+                Task<T> pending = await Application.Current.Dispatcher.InvokeAsync(func, priority);
+
+                return await pending;
             }
             catch (Exception ex)
             {
